The iWAN RS register map is built in one long `LoadMap` body that is hard to follow and to extend. The "find the group by name or create and register it" block is written out twice. Swapping an inherited volume variable is a two-step remove-then-add that has to stay in the right order to avoid leaving a stale copy in the group.

I want the map reorganised so that:
- each group is resolved in one place;
- replacing an inherited variable is a single step;
- a derived modem can extend the current-values or the archive part on its own without repeating the whole method.

The resulting map must stay exactly as it is now.

Today `LoadMap` calls the base map and then resolves two groups the same way. For each group it checks `GroupOfVariables.ContainsKey` with a literal name, "Текущие значения" or "Архивные данные". If the name is present it takes that group. Otherwise it builds a new `GroupOfVariables` from `MainGroupsOfVariables.CurrentValue` with `FunctionCodeRead = 1`, or from `ArchiveValue` with `FunctionCodeRead = 6`, and registers it through `SlaveDeviceUtilites.AddGroupOfVariable`. The two blocks differ only in the name, the main-group value and the read code. The literal names appear nowhere else, so a reader has to trust that they match what the base class registers.

After that the method mixes both groups in one stream of statements. It adds `R_ReverseWaterValue` at 0x00020000, then removes `R_WaterValue` from the current group and reassigns it at 0x00000080. It then does the same pair for the archive: `R_ArchiveReverseWaterValue` at 0x00000100 and `R_ArchiveWaterValue` at 0x00000080, both with code 6.

The remove-then-reassign pattern needs a comment to explain its ordering. The comment is right: once the field is reassigned, nothing refers to the old instance any more, and the group would keep both.

That ordering is the real fragility. It is written by hand twice, and a third variable swapped in later would need the same care again. A small helper that removes the previous instance, adds the replacement and returns it makes the order impossible to get wrong. The field assignment `R_WaterValue = ReplaceVariable(currentValuesGroup, R_WaterValue, new SlaveVarFloat(...))` reads the old field value as an argument before the new instance is stored, so the removal still targets the inherited object.

I considered deriving each variable's `FunctionCodeRead` from the group it lands in, rather than repeating 1 and 6 in every initializer. The trouble is that an existing group is reused as-is, and nothing here guarantees that its code is 1 or 6. Taking the code from the group could silently change what a variable is read with. So the explicit codes stay in the variable initializers, and the helper only concerns membership.

For group resolution I want a single private method that takes the name and a factory for the group to create when it is missing. A factory, rather than a ready-built group, avoids constructing and discarding a `GroupOfVariables` whenever the base class already registered one. The two names become private constants next to the fields, so the literal appears once. Inside the helper, `GroupOfVariables.ContainsKey` still resolves to the device's own collection, exactly as it does in the current method body.

The variable part splits into two protected virtual methods, one per group, each receiving its resolved group. `IWanNBIotDevice` derives from this class, overrides `LoadMap` and calls `base.LoadMap()`. That keeps working unchanged, because `LoadMap` still resolves both groups and then fills them. A derived modem that only needs to touch the archive part can probably override the archive hook alone instead of redoing group lookup.

The order of work stays the same:
- the base map is loaded first;
- the current group is resolved, then the archive group, so registration order of newly created groups is unchanged;
- the current variables are filled before the archive variables;
- within each group, the reverse volume is added before the water value is swapped.

Example one: the base class already registered "Текущие значения" holding an inherited `R_WaterValue`, and no "Архивные данные" group.
- Before: the current group gains the reverse volume (0x00020000, code 1), loses the old water value and gains the new one (0x00000080, code 1). A new archive group with code 6 is created and registered, and it gains 0x00000100 and 0x00000080, both code 6.
- After: the helper finds the existing current group and builds nothing. It creates and registers the archive group with code 6. The two hooks produce the same four variables with the same addresses, names, units, keys and codes, in the same order. The old water instance is gone from the current group in both versions.

Example two: both groups are missing. Both are created and registered in the same order. Removing `R_WaterValue` and `R_ArchiveWaterValue` from freshly created groups does whatever `Remove` did before, because the helper calls `Remove` with the same argument. If the base left a field null, the helper passes that null to `Remove` exactly as the current code does. I am not adding a guard, so behaviour stays identical.

`GetReadArchive` is untouched, so archive 1 still yields a `ZendadexReadArchiveTask` and every other number still returns null. The public `R_ReverseWaterValue` keeps its name and type. `R_ArchiveReverseWaterValue` stays protected internal, so existing device construction and test access compile as before. The header comment gets one sentence about the per-group hooks. The comment on the swap is adjusted because removal now happens inside the helper.

A test should build an `IWanRSDevice` and pin down the map. The current-values group should hold the reverse volume at 0x00020000 and exactly one water value, at 0x00000080, both with read code 1. The archive group should hold 0x00000100 and 0x00000080 with read code 6. There should be no stale water value in either group. A second check should confirm that a device derived from it still ends up with the same map after its own `base.LoadMap()`.

@@ -3,7 +3,8 @@
  * variables and rebinding the forward water volume. This happens both in the current-values group,
  * read with code 1, and in the archive group, read with code 6. Groups already present under the
  * expected names are reused; otherwise they are created and registered. Archive reading is
- * supported for the first archive only.
+ * supported for the first archive only. Each group is filled by its own overridable method, so a
+ * derived modem can extend the current values or the archive independently.
  */
 using System;
 using UniversalDeviceManager.Groups;
@@ -28,57 +29,88 @@
         /// </summary>
         protected internal SlaveVarFloat R_ArchiveReverseWaterValue;
 
+        /// <summary>
+        /// Имя группы текущих значений
+        /// </summary>
+        private const string CurrentValuesGroupName = "Текущие значения";
+
+        /// <summary>
+        /// Имя группы архивных данных
+        /// </summary>
+        private const string ArchivesGroupName = "Архивные данные";
+
         protected override void LoadMap()
         {
             base.LoadMap();
 
-            GroupOfVariables currentValuesGroup;
             // Reusing an existing group keeps the new variables alongside the inherited ones
             // instead of registering a second group with the same role.
-            if (GroupOfVariables.ContainsKey("Текущие значения"))
-            {
-                currentValuesGroup = GroupOfVariables["Текущие значения"];
-            }
-            else
-            {
-                currentValuesGroup = new GroupOfVariables(MainGroupsOfVariables.CurrentValue) {FunctionCodeRead = 1};
-                SlaveDeviceUtilites.AddGroupOfVariable(currentValuesGroup, this);
-            }
+            var currentValuesGroup = ResolveGroup(CurrentValuesGroupName,
+                () => new GroupOfVariables(MainGroupsOfVariables.CurrentValue) {FunctionCodeRead = 1});
+            var archivesGroup = ResolveGroup(ArchivesGroupName,
+                () => new GroupOfVariables(MainGroupsOfVariables.ArchiveValue) { FunctionCodeRead = 6 });
 
-            GroupOfVariables archivesGroup;
-            if (GroupOfVariables.ContainsKey("Архивные данные"))
-            {
-                archivesGroup = GroupOfVariables["Архивные данные"];
-            }
-            else
-            {
-                archivesGroup = new GroupOfVariables(MainGroupsOfVariables.ArchiveValue) { FunctionCodeRead = 6 };
-                SlaveDeviceUtilites.AddGroupOfVariable(archivesGroup, this);
-            }
+            LoadCurrentValuesMap(currentValuesGroup);
+            LoadArchiveValuesMap(archivesGroup);
+        }
+
+        /// <summary>
+        /// Заполняет группу текущих значений (код чтения 1)
+        /// </summary>
+        protected virtual void LoadCurrentValuesMap(GroupOfVariables currentValuesGroup)
+        {
 
             R_ReverseWaterValue = new SlaveVarFloat(0x00020000, InitOptions, "Обратный объем", "м3") { NameKey = VariableIdentification.VariableName.REVERSE_VOLUME, UnitKey = VariableIdentification.VariableUnit.CUBIC_METER, FunctionCodeRead = 1 };
             currentValuesGroup.Add(R_ReverseWaterValue);
             
 
-            // The old instance has to be removed before the field is reassigned, because
+            // The old instance leaves the group before the field is reassigned, because
             // afterwards nothing here refers to it and the group would hold both the old and the
-            // new water value.
-            currentValuesGroup.Remove(R_WaterValue);
-            // The unit key here is cubic metres, the same as the archive copy below.
-            R_WaterValue = new SlaveVarFloat(0x00000080, InitOptions, "Объем воды", "м3") { NameKey = VariableIdentification.VariableName.WATER_VALUE, UnitKey = VariableIdentification.VariableUnit.CUBIC_METER, FunctionCodeRead = 1 };
-            currentValuesGroup.Add(R_WaterValue);
+            // new water value. The unit key here is cubic metres, the same as the archive copy.
+            R_WaterValue = ReplaceVariable(currentValuesGroup, R_WaterValue,
+                new SlaveVarFloat(0x00000080, InitOptions, "Объем воды", "м3") { NameKey = VariableIdentification.VariableName.WATER_VALUE, UnitKey = VariableIdentification.VariableUnit.CUBIC_METER, FunctionCodeRead = 1 });
+        }
 
+        /// <summary>
+        /// Заполняет группу архивных данных (код чтения 6)
+        /// </summary>
+        protected virtual void LoadArchiveValuesMap(GroupOfVariables archivesGroup)
+        {
             // Archive address 0x00000100 sits next to the archive water value at 0x00000080; the
             // current-value reverse volume at 0x00020000 is a different address read with code 1.
             R_ArchiveReverseWaterValue = new SlaveVarFloat(0x00000100, InitOptions, "Обратный объем", "м3") { NameKey = VariableIdentification.VariableName.REVERSE_VOLUME, UnitKey = VariableIdentification.VariableUnit.CUBIC_METER, FunctionCodeRead = 6 };
             archivesGroup.Add(R_ArchiveReverseWaterValue);
 
-            archivesGroup.Remove(R_ArchiveWaterValue);
             // Uses the same address 0x00000080 as the current water value but with read code 6,
             // matching the archive group.
-            R_ArchiveWaterValue = new SlaveVarFloat(0x00000080, InitOptions, "Объем воды", "м3") { NameKey = VariableIdentification.VariableName.WATER_VALUE, UnitKey = VariableIdentification.VariableUnit.CUBIC_METER, FunctionCodeRead = 6 };
-            archivesGroup.Add(R_ArchiveWaterValue);            
+            R_ArchiveWaterValue = ReplaceVariable(archivesGroup, R_ArchiveWaterValue,
+                new SlaveVarFloat(0x00000080, InitOptions, "Объем воды", "м3") { NameKey = VariableIdentification.VariableName.WATER_VALUE, UnitKey = VariableIdentification.VariableUnit.CUBIC_METER, FunctionCodeRead = 6 });
         }
+        /// <summary>
+        /// Возвращает зарегистрированную группу с указанным именем или создает и регистрирует новую
+        /// </summary>
+        private GroupOfVariables ResolveGroup(string name, Func<GroupOfVariables> createGroup)
+        {
+            if (GroupOfVariables.ContainsKey(name))
+            {
+                return GroupOfVariables[name];
+            }
+
+            var group = createGroup();
+            SlaveDeviceUtilites.AddGroupOfVariable(group, this);
+            return group;
+        }
+
+        /// <summary>
+        /// Заменяет унаследованную переменную в группе новой и возвращает новую
+        /// </summary>
+        private static SlaveVarFloat ReplaceVariable(GroupOfVariables group, SlaveVarFloat previous, SlaveVarFloat replacement)
+        {
+            group.Remove(previous);
+            group.Add(replacement);
+            return replacement;
+        }
+
          /// <inheritdoc />
         internal override HighPriorityTask GetReadArchive(ArchiveArgForTask archiveModel, TaskProgress taskProgress = null)
         {
